A department's accounts are chosen by its ID and its status, yet once they have been read they stay the same for the life of the record. If the status changes, or the record is reloaded as another department, SimpleAccounts still returns the old list, and bound views hear nothing about the new status either.

SimpleAccounts should always match the current ID and status, including when a list was assigned from outside before the change. Views should be told when the status changes and when a held list stops being valid. With nothing changed, the held list must stay as it is.

SimpleAccounts builds its collection from two values, this.ID and this.TypeID, and the comment in the getter says so outright. The getter then tests only whether _simpleAccounts is null. Once a list exists it is returned for good, whatever happens to the two values it was selected by. The only ways out are assigning the property or calling RefreshAccounts, and both depend on some caller knowing that the list has gone stale.

The status is easy to change. The IntDepartmentStatus setter compares the new value with TypeID and calls SetTypeID when they differ, and that is all it does. It raises nothing for IntDepartmentStatus or for Status, and it does not touch the accounts. So there are two faults with one cause: a status change is stored, but nothing that depends on it finds out.

Take a department with ID 10 and status 1. The first read of SimpleAccounts creates new RSimpleAccCollection(10, 1), loads it and keeps it. Now IntDepartmentStatus is set to 2. Under the present lines TypeID becomes 2, the next read finds _simpleAccounts not null, and the caller receives the accounts selected for status 1. Under the new lines the setter sees that the held list belongs to (10, 1) while the record is at (10, 2), lets it go and announces SimpleAccounts, and the next read loads the list for (10, 2).

The ID can move as well. LoadFromRDepartment and VirtLoad both call SetID on an existing object before filling in the rest. If the record at (10, 1) is loaded from a department with ID 11 and the same status 1, the guard in the status setter is false, so nothing done inside that setter can help. That is why each of the two loading methods needs its own check after the status assignment. In this example the check finds (10, 1) against (11, 1) and drops the list. If the status differs too, the setter has already dealt with it, and the second check finds nothing left to drop.

The simplest remedy would be to set _simpleAccounts to null in the status setter and in both loaders. I decide against it because it throws away good lists. Loading the same department again with the same ID and status would force a new query for no gain. It also misses any path that calls SetID or SetTypeID without passing through these members, and such paths may well exist, since both methods come from outside this class. Remembering the ID and status next to the list lets the class ask the real question: whether the list still belongs to this record.

So two decimal fields hold the ID and status the list was loaded or assigned for, and the getter treats a mismatch like a missing list. The getter check is the guarantee that a read is never stale. The drop in the setter and loaders is the part that tells bindings to read again. I need both, because a getter that corrects itself silently does nothing for a view that has no reason to call it.

The other candidate is to call RefreshAccounts from the status setter. Going by its comment, it loads a fresh collection at once and then assigns it. Run during VirtLoad, that would fire an account query for every row of a department load, whether or not anyone ever looks at the accounts. Dropping the list keeps loading lazy. The drop also does nothing when no list is held, so a freshly created record raises no SimpleAccounts notification while its row is being mapped.

Order inside the status setter matters. If Status were announced first, a listener could read SimpleAccounts in response, the getter would load the right list and record the new pair, and the later check would see a current list and stay quiet. Views bound to SimpleAccounts would then keep the old one. Dropping the stale list directly after SetTypeID, before the two status notifications, avoids that. In the loaders the ID is set before the status, so a view that reads again at the moment of the drop asks for the correct pair.

Raising Status while a row is being mapped deserves one thought, because a listener may read the record back in the middle of a load. The notifications sit inside the existing guard, so a nested load that brings the same whole-number status finds TypeID already equal and raises nothing more. I leave the guard itself alone. It means that assigning the current status again stays silent, which is what I want.

Assignment from outside has to keep working. The setter stores the value as before and now also records the current ID and status before it notifies, so an assigned list is returned unchanged until one of the two moves. After that it is replaced like any other list, which is a visible difference for a caller that assigns a list first and gives the record its ID later. I think that is right, since the class itself selects accounts by that ID. Assigning null still leads to a load on the next read.

RefreshAccounts needs no change, because it goes through the same setter and so records the pair on its own. The department edit view model finds its item in AllDepartments by ID and calls RefreshAccounts on it, and that call still swaps in a fresh list. In the getter I keep the present order, with the collection assigned before Load runs, and record the pair between the two steps, so a Load that throws leaves the same field contents as today.

Tests should pin down the pairs. Reading twice with nothing changed returns the same instance. Moving the status from 1 to 2 raises IntDepartmentStatus, Status and SimpleAccounts, and the next read gives a different instance. Loading from a department with another ID but the same status also drops the list, while loading the same ID and status keeps it. An assigned list survives until the status changes. A record whose accounts have never been read should raise no SimpleAccounts notification when its status is set.

@@ -4,7 +4,8 @@
  * base TypeID and State in its own field, and each is exposed both as a number and as an enum. The
  * object holds no tree links: parent and children are looked up by ID in the static
  * RSimpleDepCollection caches, so they reflect what AllDepartments last loaded. Accounts load
- * lazily and are replaced as a whole by RefreshAccounts.
+ * lazily and are replaced as a whole by RefreshAccounts. They belong to the ID and status they were
+ * loaded or assigned for, and are dropped when either of the two changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         decimal _parentId = 0;
         List<RSimpleDep> _departments = null;
         RSimpleAccCollection _simpleAccounts = null;
+        // The ID and status (TypeID) that _simpleAccounts was loaded or assigned for.
+        decimal _accountsDepId = 0;
+        decimal _accountsStatus = 0;
 
         public RSimpleDep()
             : base()
@@ -70,6 +74,11 @@
                 if (TypeID != value)
                 {
                     this.SetTypeID(Convert.ToInt64(value));
+                    // The accounts go first: a listener of Status that reads them would otherwise
+                    // reload them before their own notification is raised.
+                    DropStaleAccounts();
+                    RaisePropertyChanged(() => this.IntDepartmentStatus);
+                    RaisePropertyChanged(() => this.Status);
                 }
             }
         }
@@ -186,17 +195,51 @@
         {
             get
             {
-                if (_simpleAccounts == null)
+                // A list left over from an earlier ID or status is replaced like a missing one.
+                if (_simpleAccounts == null || !AccountsAreCurrent())
                 {
                     // Accounts are selected by both the department ID and its status (TypeID).
                     _simpleAccounts = new RSimpleAccCollection(this.ID, this.TypeID);
+                    RememberAccountsOwner();
                     _simpleAccounts.Load();
                 }
                 return _simpleAccounts;
             }
             set
             {
+                // An assigned list counts as belonging to the present ID and status.
                 _simpleAccounts = value;
+                RememberAccountsOwner();
+                NotifyPropertyChanged(() => SimpleAccounts);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the held accounts were loaded or assigned for the present ID and status.
+        /// </summary>
+        bool AccountsAreCurrent()
+        {
+            return _accountsDepId == this.ID && _accountsStatus == this.TypeID;
+        }
+
+        /// <summary>
+        /// Records the present ID and status as those the held accounts belong to.
+        /// </summary>
+        void RememberAccountsOwner()
+        {
+            _accountsDepId = this.ID;
+            _accountsStatus = this.TypeID;
+        }
+
+        /// <summary>
+        /// Lets go of accounts that belong to another ID or status and tells bindings to re-read
+        /// them. Nothing is loaded here, and nothing is raised when no accounts are held.
+        /// </summary>
+        void DropStaleAccounts()
+        {
+            if (_simpleAccounts != null && !AccountsAreCurrent())
+            {
+                _simpleAccounts = null;
                 NotifyPropertyChanged(() => SimpleAccounts);
             }
         }
@@ -221,6 +264,8 @@
             this.SetID(dep.ID);
             this.Name = dep.Name;
             this.IntDepartmentStatus = (decimal)dep.Status;
+            // The status setter does nothing for an equal status, but the ID may have changed.
+            DropStaleAccounts();
             this.IntDepartmentState = (decimal)dep.State;
             if (dep.Parent != null)
             {
@@ -244,6 +289,8 @@
             this.Name = reader["T28OWNM"].ToString();
             this.BankCode = reader["T28OWCD"].ToString();
             this.IntDepartmentStatus = Convert.ToDecimal(reader["T28OWST"]);
+            // As in LoadFromRDepartment, a row with another ID may carry the same status.
+            DropStaleAccounts();
             this.IntDepartmentState = Convert.ToDecimal(reader["T28SCDE"]);
             this.ParentId = Convert.ToDecimal(reader["t28part"]);
         }
